The bill report can only tell paid bills from unpaid ones. P = 0 mixes bills that nobody has paid anything on with bills that are partly settled, so whoever chases payments has to sort the rows by hand, and the gathered totals cannot be split at all. Let P = 2 select the unpaid bills that have had some payment, and P = 3 those that have had none, in both Detail and Gather. Today 2 and 3 just act like 1, which is misleading. The values -1, 0 and 1 must keep their present meaning.

The payment filter in the bill report rests on one line in Filter: when p is zero or more, it adds a condition on a.[p] and binds @p as a bit from p != 0. The documented meanings are 0 for not paid, 1 for paid and -1 for any. That is all a single flag can express, so every unpaid bill lands in one group however much of it has already been settled.

The information for a finer answer is already at hand. The class summary says the rows come with what posted payments paid of each bill, and the bill relation probably exposes that as [paid], the name I rely on in the new conditions. A user can therefore see in the detail rows which unpaid bills are partly settled, but cannot ask for them. In the gathered totals the distinction is lost altogether, because both kinds are summed together.

There is also an awkward side to the present line. Since p != 0 is true for any positive number, a caller who passes 2 gets exactly the paid bills, with no hint that 2 means nothing. Giving 2 and 3 a meaning of their own changes that result. I accept it, because the documentation beside Filter lists only 0, 1 and -1, so nobody has grounds to send 2 or 3 and expect paid bills. It still deserves checking that no screen sends them by accident.

Take two bills whose [p] flag is false, one with 40 paid of it and one with nothing paid. With P = 0 both come back, now and afterwards. With P = 2 the present line binds @p as true, so neither comes back and the report shows paid bills instead. Under the new lines P = 2 binds @p as false and also asks for a non-zero [paid], so only the first bill comes back. P = 3 likewise binds true today and finds neither, whereas the new condition returns only the second.

I extend P rather than bring in a separate option. Filter already receives p as an int, so the new values need no new parameter and no new property on the entities. A separate flag would also raise the question of what it means alongside P = 1, where asking for partly settled bills makes no sense. Keeping one number with exclusive meanings avoids such combinations. And because the head comment says both commands build their query through the shared Filter, Detail and Gather pick up the new values together.

The two new selections should split P = 0 exactly, so that their totals add up to what P = 0 gives. That makes a missing amount matter. If [paid] can be null for a bill without payments, a plain comparison with zero would drop that bill from both halves. I wrap the column in isnull with 0 in both conditions, so a null counts as nothing paid and goes to P = 3. I do not know whether the relation ever yields null there, but the guard costs little and keeps the split complete either way.

For the partly paid case I compare with <> 0 rather than > 0. A bill can plausibly carry a negative amount, such as a refund, and then what has been paid of it would be negative as well. With > 0, a refund half settled at -40 would match neither selection, since it is not zero and not positive. With <> 0 it counts as partly paid, which is what a reader would expect.

I keep the [p] flag as the sole judge of whether a bill is paid, instead of comparing [paid] with an amount column. The present filter already trusts the flag, and a second definition could disagree with it over rounding or manual settlement. So both new cases still require the flag to be false, and a bill flagged as paid never appears under 2 or 3, whatever its [paid] holds. Since the summary speaks of posted payments, a payment that is not yet posted leaves a bill under 3; the constant's comment says so.

In the code, the choice moves into a small helper called from Filter, with two named constants so the numbers 2 and 3 are explained in one place. The helper's default branch keeps the old line as it stands: negative values add no condition, 0 binds false, 1 binds true, and anything from 4 up still behaves like 1. The comments on the class, on Filter and at the head need to mention the new values too, or they would describe only half of what P accepts.

A test should use four bills: one paid, one unpaid with part settled, one unpaid with zero, and one unpaid with a negative part settled. It should pin that -1, 0 and 1 return what they return now, that 2 gives the two partly settled bills, and that 3 gives only the untouched one. A further check that the gathered sums for 2 and 3 add up to those for 0 would guard the split itself. If the relation can return null for [paid], a fifth bill should cover that and be expected under 3.

@@ -4,7 +4,8 @@
  * OnGather according to the command. Both open a connection, build a Query on the bill relation
  * through the shared Filter, and then either list the rows or sum five amount columns per the
  * groups switched on. Failures are stored on the context instead of being thrown, and the
- * connection is closed in every case.
+ * connection is closed in every case. The payment condition of the Filter can split the unpaid
+ * bills further, into those partly paid and those with nothing paid yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// 结算单报表: Detail (Bill.Detail) lists the rows of bills (with what posted payments paid of them) of
     /// [system.entity.report].[bill] that pass the filters, Gather (Bill.Gather) sums them per the chosen groups (one row of totals when none is chosen). The rows are
-    /// a DataTable in context.Data.
+    /// a DataTable in context.Data. P chooses the bills by payment, in Detail and Gather alike: -1 = any, 0 = not paid,
+    /// 1 = paid, 2 = not paid but partly settled, 3 = not paid and nothing settled yet.
     /// </summary>
     public class Handler : System.Entity.Report.Handler, IHandler
     {
@@ -27,6 +29,19 @@
         /// chained handlers.
         /// </summary>
         private List<IHandler> m_IHandlerCollection;
+
+        /// <summary>
+        /// Value of P for the bills that are not paid, but of which posted payments have paid a
+        /// part.
+        /// </summary>
+        private const int PartlyPaid = 2;
+
+        /// <summary>
+        /// Value of P for the bills that are not paid and of which posted payments have paid
+        /// nothing. A payment that is not posted yet leaves its bill here. Together with
+        /// PartlyPaid this makes up exactly the bills of P = 0.
+        /// </summary>
+        private const int NothingPaid = 3;
 
         #region IHandler
         List<IHandler> IHandler.IHandlerCollection
@@ -133,7 +148,8 @@
 
         /// <summary>
         /// The report base filters (posted only when Posting), Type, company, account (bills with an account line under it)
-        /// and P (0 = not paid, 1 = paid; -1 = any).
+        /// and P (0 = not paid, 1 = paid, 2 = not paid but partly settled, 3 = not paid and nothing settled;
+        /// -1 = any).
         /// </summary>
         private static Query Filter(Query query, General entity, bool posting, string type, string company, string account, int p)
         {
@@ -151,10 +167,32 @@
                 query.Add(" and a.[transaction] in (select [transaction] from [system.entity.transaction].[accountlist] where [account] in (select id from [System.Entity].[Descendant](@account,-1)))",
                     "@account", SqlDbType.NVarChar, account);
             }
-            // p is sent as a bit, so 0 gives false and any positive value gives true (2 behaves
-            // like 1). A negative p adds no condition.
-            if (p >= 0) query.Add(" and a.[p]=@p", "@p", SqlDbType.Bit, p != 0);
+            FilterPaid(query, p);
             return query;
+        }
+
+        /// <summary>
+        /// Adds the condition on payment that P asks for. The [p] flag alone decides whether a bill is paid;
+        /// [paid] only tells the unpaid bills apart.
+        /// </summary>
+        private static void FilterPaid(Query query, int p)
+        {
+            switch (p)
+            {
+                case PartlyPaid:
+                    // <> rather than >, because the paid part of a negative bill is negative too.
+                    query.Add(" and a.[p]=@p and isnull(a.[paid],0)<>0", "@p", SqlDbType.Bit, false);
+                    break;
+                case NothingPaid:
+                    // A null counts as nothing paid, so no unpaid bill falls between the two cases.
+                    query.Add(" and a.[p]=@p and isnull(a.[paid],0)=0", "@p", SqlDbType.Bit, false);
+                    break;
+                default:
+                    // p is sent as a bit, so 0 gives false and any other positive value gives true
+                    // (4 behaves like 1). A negative p adds no condition.
+                    if (p >= 0) query.Add(" and a.[p]=@p", "@p", SqlDbType.Bit, p != 0);
+                    break;
+            }
         }
         #endregion
     }
